Every request for an interstitial currently shows a full-screen ad, so players who move quickly between screens can get one ad after another. We want a way to pace these ads from the inspector: show only one every few requests, and never sooner than a set number of seconds after the last one. The default must keep today's behaviour, where every request shows an ad.

Today `ShowInterstitialAd` checks only whether the player owns the No Ads good. If they do not, it calls `StartAppWrapper.showAd()` on every request and then `loadAd()` to preload the next ad. That is the whole policy. How often players see an ad depends entirely on how often the screens call this method. The banner already has an inspector option, `adBanner`, which picks the top or bottom position. The interstitial has no setting at all, so the only way to show fewer ads is to edit every call site.

I want two public inspector fields next to `adBanner`, in the same camelCase style. The first is `adInterstitialEvery`, the number of requests per shown ad. The second is `adInterstitialDelay`, the minimum number of seconds between two shown ads. They default to 1 and 0, so a scene that has never set them behaves exactly as it does now. Two private fields hold the state: a request counter, and the time of the last ad shown, which starts at -1 to mean none has been shown yet. I use `Time.realtimeSinceStartup` rather than `Time.time` because it keeps running while the game is paused or time-scaled, and pacing ads is about wall time. I also considered saving the counter with the other game data, but that would change the saved format. Pacing within one session is enough for this feature.

The order of the checks matters. The counter goes up only when ads are not disabled, so owning No Ads leaves everything untouched as before. If the counter is still below the threshold, the method returns. If the delay has not passed since the last ad, it also returns, but it does not reset the counter. That way, the first request after the delay runs out shows an ad straight away, without making the player go through another full cycle. Only when an ad is actually shown do the counter reset to 0 and the timestamp update, and `loadAd()` still comes right after `showAd()`, so preloading works as it does now. `Mathf.Max(1, …)` makes a value of 0 or a negative value from the inspector act like 1 instead of blocking ads forever. A delay of 0 or less never blocks.

Two examples. With every=3 and delay=0, the present code shows an ad on requests 1, 2 and 3. The new code skips requests 1 and 2 and shows one on request 3, then skips 4 and 5 and shows one on 6. With every=1 and delay=60, suppose an ad was shown at 10 s. The present code shows another one on a request at 30 s. The new code skips it, because 30 − 10 = 20 < 60, and shows one on the next request at or after 70 s.

A test should check that the defaults show an ad on every call, that N−1 calls in a row are skipped for every=N, that the delay blocks ads while leaving the counter high, and that owning No Ads neither shows an ad nor moves the counter. No caller's signature or result changes.

@@ -21,6 +21,10 @@
 	public AudioClip AUD_Button, AUD_Win, AUD_Fail;
 
 	public int adBanner; //0: bottom, 1: top
+	// Interstitial pacing: one ad every adInterstitialEvery requests, and never sooner than
+	// adInterstitialDelay seconds after the previous one. 1 and 0 show one on every request.
+	public int adInterstitialEvery = 1;
+	public float adInterstitialDelay = 0f;
 
 	private GameDatas gameDatas;
 	private LayerMenuBehaviour layerMenuBehaviour;
@@ -29,6 +33,8 @@
 	private LayerMessageBehaviour layerMessageBehaviour;
 	private LayerAdsBehaviour layerAdsBehaviour;
 	private AudioSource AUD_Source;
+	private int interstitialRequests;
+	private float lastInterstitialTime = -1f;	// -1 until the first interstitial is shown
 
 	private const string URL_Store = "https://play.google.com/store/apps/details?id=com.example.countriesquiz";
 
@@ -151,6 +157,16 @@
 	}
 	public void ShowInterstitialAd() {
 		if (!IsNoAds()) {
+			interstitialRequests ++;
+			if (interstitialRequests < Mathf.Max(1, adInterstitialEvery)) {
+				return;
+			}
+			// Too soon after the last one: keeps the count, so the next request once the delay is over shows it.
+			if (lastInterstitialTime >= 0f && Time.realtimeSinceStartup - lastInterstitialTime < adInterstitialDelay) {
+				return;
+			}
+			interstitialRequests = 0;
+			lastInterstitialTime = Time.realtimeSinceStartup;
 			StartAppWrapper.showAd();
 			// Loads the next one, for the next interstitial or back key.
 			StartAppWrapper.loadAd();
